When a leave application is saved, the date the employee is due back is always worked out as the day after the last leave day. If that day is a weekend or a holiday, the stored date is wrong, and the caller has no way to correct it. Callers of SaveUpdate_LeaveApplication should be able to supply the actual resume date when they know it. A date that does not fall after the last leave day should be refused with a clear error, before a voucher number is assigned. Callers that supply nothing must get the same stored date as today.

The leave save derives one date from the detail rows. It starts dtFE at LANRERIAConvert.DBMinimumDate, raises it to the latest ToDate it finds, and adds one calendar day. The result is the stored date, and nothing in that calculation takes account of whether anyone works on that day. SaveUpdate_LeaveApplication accepts only apiData and info, so a caller who knows the real return date has no argument to put it in.

Take two details ending on 5 March 2024 and 8 March 2024. The present lines pick 8 March, a Friday, and store 9 March, a Saturday. If the office opens again on Monday 11 March, the record is two days early. With the new argument set to 11 March, the stored date is 11 March. Without it, the result is still 9 March, because the fallback is the same latest ToDate plus one day.

I considered skipping weekends automatically, but that would build a working-week rule into a calculation that has no calendar to consult, and it would still miss public holidays. It would also silently change the date for every existing caller. An explicit, optional value leaves the decision with whoever knows the roster. I make it a trailing nullable parameter defaulting to null, so the service call that passes ExtendedData and info compiles unchanged and keeps its behaviour. That service entry point will need its own follow-up before its clients can send a date; this change only makes the save able to take one.

A supplied date needs one sanity rule: it must be later than the last leave day. Returning on or before a day that is still booked as leave contradicts the application itself. For the example above, 8 March is refused and 9 March is accepted, so the earliest permitted value is exactly what the default would produce. This also holds when the last detail is shorter than a full day, since the present calculation makes no distinction by period type either. I do not set an upper limit, because I have no basis for choosing one.

The position of the check matters. Validation already runs ahead of SetVoucherNumber so that invalid input never reaches numbering, and a bad resume date is invalid input of the same sort. I therefore put the check straight after validation and return an Error result whose message names resumeDate. Leaving it until the date is calculated would be simpler to write, but by then the numbering call has already been made for a voucher that is going to be refused.

The check and the calculation now both need the latest ToDate, so I move the loop into a small private method, GetLastLeaveDate, which keeps the same starting value and the same comparison. The check calls it only when a resume date is present, and the calculation calls it only when one is absent. Each save therefore scans the details once, and the default path still parses them at the same point as before, so the order of events does not shift for existing callers.

Two details need care. A caller may pass a value with a time in it, such as 11 March at 09:30, so I compare dates only and store the date part; otherwise 8 March at 09:30 would slip past a last leave day held at midnight. An empty detail list still gives DBMinimumDate, so the default remains that minimum plus one day, and any realistic supplied date passes the check. The supplied value also applies to that one call only: saving the same voucher again without it goes back to the calculated date, which the parameter's description should say plainly.

Tests should pin the default first: details ending on 5 and 8 March with no resume date give 9 March, whichever order the details come in. Then 11 March is stored as given, 11 March at 09:30 is stored as 11 March, and 9 March is accepted as the boundary. Finally, 8 March, with or without a time, returns the Error result, and the numbering call is never reached.

@@ -18,7 +18,15 @@
     static partial class FWPayrollFunction
     {
         #region ***************** LeaveApplication **************************
-        internal static LANRERIAServiceRetObject SaveUpdate_LeaveApplication(APIExtendedData apiData, LANRERIAWebLeaveApplicationInfo info)
+        /// <summary>
+        /// Saves a leave application with its detail and transaction rows.
+        /// </summary>
+        /// <param name="resumeDate">
+        /// The day the employee is back at work, when the caller knows it. It must be later than the
+        /// last leave day. When it is null, the day after the last leave day is stored. It applies to
+        /// this save only, so a later save without it goes back to the calculated date.
+        /// </param>
+        internal static LANRERIAServiceRetObject SaveUpdate_LeaveApplication(APIExtendedData apiData, LANRERIAWebLeaveApplicationInfo info, DateTime? resumeDate = null)
         {
             // A null info returns a DbError result straight away, before validation, numbering or
             // any query step.
@@ -42,6 +50,11 @@
                 // SetVoucherNumber is never called for it.
                 if (shortData.ReturnCode != LANRERIAServiceError.OK) return shortData;
                 
+                // A resume date on or before the last leave day contradicts the details. It is refused
+                // here so that SetVoucherNumber is not called for it either.
+                if (resumeDate.HasValue && resumeDate.Value.Date <= GetLastLeaveDate(info).Date)
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "InvalidInput: resumeDate must be after the last leave day");
+
                 // The VNo fields (Prefix, DirectAlphaNumericNumber, Suffix, CombineVoucherNumber)
                 // are read by the primary and transaction steps only after this call has
                 // succeeded.
@@ -76,18 +89,12 @@
                 }
 
                 // Primary
-                DateTime dtFE = LANRERIAConvert.DBMinimumDate;
-                // Finds the latest ToDate over all details, starting from DBMinimumDate, so an
-                // empty detail list leaves dtFE at that minimum.
-                foreach (var item in info.lstDetail)
-                {
-                    DateTime dttemp = LANRERIAConvert.ToDateTimeFromString(item.ToDate);
-                    if (dttemp > dtFE)
-                        dtFE = dttemp;
-                }
-                // The stored date is the day after the last leave day. Details ending on day D and
+                // A resume date given by the caller is stored without its time part. Otherwise the
+                // stored date is the day after the last leave day. Details ending on day D and
                 // day D+3 give D+4, and an empty list gives DBMinimumDate plus one day.
-                dtFE = dtFE.AddDays(1);
+                DateTime dtFE = resumeDate.HasValue
+                    ? resumeDate.Value.Date
+                    : GetLastLeaveDate(info).AddDays(1);
 
                 // The primary row's period-type parameter is always FullDay, whatever period types
                 // the details carry.
@@ -167,6 +174,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the latest ToDate over all details, starting from DBMinimumDate, so an empty
+        /// detail list returns that minimum.
+        /// </summary>
+        private static DateTime GetLastLeaveDate(LANRERIAWebLeaveApplicationInfo info)
+        {
+            DateTime dtLast = LANRERIAConvert.DBMinimumDate;
+            foreach (var item in info.lstDetail)
+            {
+                DateTime dttemp = LANRERIAConvert.ToDateTimeFromString(item.ToDate);
+                if (dttemp > dtLast)
+                    dtLast = dttemp;
+            }
+            return dtLast;
+        }
         #endregion End*************** LeaveApplication **************************
 
 
